A dormant snake can get stuck halfway out of the ground. Its rise only advances on physics steps where the player is detected and more than awakeDistance to its right. If the player steps back or drops out of detection mid-rise, the snake stops where it is, partly lifted, still kinematic and not awake, until the player happens to satisfy the condition again. Once the wake-up has been triggered, the snake should finish emerging and become awake whatever the player does next. What triggers the wake-up, the rise speed and the awake behaviour should stay as they are.

The wake-up is a process that takes several physics steps, but the present code treats it as something decided afresh on each one. FixedUpdate calls DetectPlayer, and only if playerDetector is set, the player's x is greater than the snake's x plus awakeDistance, and awaked is still false does it call AwakeSnake. While the ground check passes, each call lifts the snake by a small amount and returns. Only the call on which the ground check fails switches the body out of kinematic mode and sets awaked.

So the condition for starting to wake is also the condition for continuing to wake. Those are different questions. The comment above the check even says that the rise pauses if detection is lost, and the same happens when the player is still detected but has walked back to the near side of the threshold. Nothing finishes the job or undoes it in that case, so the snake just stays partly lifted. It is not awake, so the awake block does not run either.

Take a snake at x = 0 with awakeDistance at 10 and a physics step of 0.02 seconds, which is Unity's default. Each lifting step moves it about 0.2 units. Suppose it has to rise 1 unit before the ground check fails, and the player's x on successive steps is 10.3, 10.1, 9.9 and then lower. Under the present lines the first two steps lift it to about 0.4 and the third does nothing, because 9.9 is not greater than 10. It hangs at 0.4 with isKinematic still true and awaked still false for as long as the player stays back.

With the trigger remembered, the same input behaves differently from the third step on. The first step sees 10.3 and marks the snake as emerging, and from then on the player's position is not consulted for the rise. The snake goes through about 0.6, 0.8 and 1.0, and the next step finds the ground check failing and completes the awakening. A second case is a player at 10.3 who leaves detection altogether on the following step: today the snake stops at about 0.2, and afterwards it finishes in the same way.

I want a private flag, emerging, set when the distance condition first holds and cleared when awakening completes. The other option the code suggests is to set awaked at the moment of the sighting, but that would be wrong: awaked opens the block that handles an awake snake, so it would start acting as awake while still in the ground and kinematic. Sinking the snake back down when the player retreats would also avoid the half-risen pose, but it needs a remembered start height and a new behaviour nobody has described. Lifting it in a single step would lose the visible emergence.

The distance test itself moves into a small helper, IsPlayerPastAwakeDistance, which returns false without a detected player and otherwise makes the same strict comparison. A player exactly at x = 10 in the example still does not wake the snake, and 10.3 does. Keeping that test apart from the rise makes it plain that it is only a starting condition, and FixedUpdate then reads as two decisions: whether to begin, and whether to carry on.

Timing on the ordinary path has to stay put. Today the step that first sees the player far enough away also calls AwakeSnake, so the lift starts at once; setting the flag and then testing it within the same step keeps that. Likewise, when AwakeSnake sets awaked, the following if (awaked) runs in that same step. I keep it as a separate check rather than an else, with a comment, so that a tidy-up does not quietly delay the first awake step. If the player stays beyond the threshold throughout, every step does what it does now.

There is one new combination of states: the snake can now complete its rise with no player detected, and so enter the awake block without one. That block is entered on awaked alone, so an awake snake that loses its player already goes through it today, and I expect it to cope. It is still worth checking in play. A snake whose ground check never fails would keep rising without the player having to stay in range; it has no upper limit today either, so that is a matter of level placement, and I leave it alone.

The flag is private, so it adds nothing to the inspector and leaves the public awakeDistance and its default of 10 untouched. Clearing it alongside awaked = true means it only ever describes a rise in progress. If something outside were to reset awaked, the snake would then wait for a fresh sighting instead of lifting straight away. The header comment, the one on the trigger and the one inside AwakeSnake need rewording, because they describe a rise tied to the player or do not say what keeps it going.

A play mode test should pin down the interrupted cases: trigger the wake-up, then move the player back under the threshold on one run and out of detection on another, and expect awaked to be true and the body no longer kinematic once the snake clears the ground. It should also check that a player who never passes the threshold, including one exactly on it, leaves the snake unmoved, and that a player who stays beyond it sees the same rise as before.

@@ -1,7 +1,8 @@
 /*
- * Keeps a snake enemy dormant until the detected player is more than awakeDistance to its right,
- * then lifts it until the ground check fails. After that it switches the rigidbody to dynamic and
- * marks it awake. Once awake, each physics step stops at obstacles. Otherwise it slides along the
+ * Keeps a snake enemy dormant until the detected player is more than awakeDistance to its right.
+ * That one sighting starts the rise, which then runs to its end wherever the player goes: the snake
+ * is lifted until the ground check fails, its rigidbody is switched to dynamic and it is marked
+ * awake. Once awake, each physics step stops at obstacles. Otherwise it slides along the
  * player's x when FollowPlayer or FollowThenWait is set, and moves by Distance times direction
  * when neither is set.
  */
@@ -14,20 +15,27 @@
         private float playerY;
         public float awakeDistance = 10f;
 
+        // Set from the sighting that starts the rise until the snake is awake.
+        private bool emerging;
+
         protected override void FixedUpdate()
         {
             DetectPlayer();
-            if (playerDetector)
+            if (!awaked)
             {
-                var playerPos = playerDetector.transform.position;
-                // With the snake at x = 0 and awakeDistance 10, waking starts only once the player
-                // passes x = 10. AwakeSnake runs again on every step that this still holds, so the
-                // rise pauses if detection is lost.
-                if (playerPos.x > transform.position.x + awakeDistance && !awaked)
+                // The sighting only has to hold once. The player may turn back or be lost during
+                // the rise, and the snake still has to finish it.
+                if (!emerging && IsPlayerPastAwakeDistance())
+                {
+                    emerging = true;
+                }
+                if (emerging)
                 {
                     AwakeSnake();
                 }
             }
+            // Checked on its own rather than as an else, so that the step which completes the rise
+            // is also the first awake step.
             if (awaked)
             {
                 // A zero Speed freezes an awake snake entirely, skipping even the ground check and
@@ -68,13 +76,24 @@
             }
         }
 
+        // Decides only whether the rise may start, never whether it goes on. With the snake at x = 0
+        // and awakeDistance 10, the player has to pass x = 10; standing exactly there is not enough.
+        private bool IsPlayerPastAwakeDistance()
+        {
+            if (!playerDetector)
+                return false;
+            return playerDetector.transform.position.x > transform.position.x + awakeDistance;
+        }
+
+        // Runs on every physics step from the sighting until the snake is awake.
         private void AwakeSnake()
         {
             GroundCheck();
             if (EnemyModel.IsGrounded)
             {
-                // Rises about 10 units per second while still touching ground; awakening completes
-                // on the first step the ground check fails.
+                // Rises about 10 units per second while still touching ground, whether or not the
+                // player is still in range; awakening completes on the first step the ground check
+                // fails.
                 transform.Translate(Vector3.up * Time.deltaTime * 10);
             }
             else
@@ -84,6 +103,8 @@
                 // from now on.
                 EnemyRigidbody2D.isKinematic = false;
                 awaked = true;
+                // The rise is over, so a new one would need a new sighting.
+                emerging = false;
                 // Drawn above sprites with a lower sorting order once it has emerged.
                 gameObject.GetComponent<SpriteRenderer>().sortingOrder = 1;
             }
